The reward confirmation dialog should show exactly the rewards it is given, every time its list is built. Today a reward whose type is outside the fixed display sequence silently gets no icon, so a player can receive something the dialog never mentions. Building the list again on a dialog that already has icons stacks the new ones on the old, and a scroll bar turned on for a long list stays on for a short one. Show unlisted types after the known ones and count them towards the scroll bar. Keep the current order for known types, and keep leaving out entries with no valid type.

The dialog turns several prize bundles into one row of icons. CreateParts groups the entries by p_type and p_id, sums the amounts, puts the merged rewards into a fixed type sequence, clones one icon per reward under the grid, and switches the scroll bar on when there are more than ten. Each step is reasonable on its own, but two of them let the dialog differ from what it was handed.

The first is the ordering. It is a chain of ten filters over firstList, one per p_type, joined with Concat. That chain is also the only place the known types are written down, so it acts as a whitelist as well as a sort. A reward whose type matches none of the ten filters is in firstList before the chain and gone after it. Nothing signals the loss: there is no icon, and the count compared with ten is already short.

With values: suppose merging leaves three rewards of types 12, 1 and 11, in that order. The present chain yields only the type 1 reward, so one icon appears and two rewards go unmentioned. What I want is 1, 12, 11: the known type in its usual place, then the others in the order merging produced them. For the types 1, 8, 7 both versions give 7, 1, 8, because all three are in the sequence.

I considered simply adding an eleventh filter that takes whatever the other ten did not. It would have to repeat all ten numbers in negated form, and the two copies would drift as soon as someone added a type to one of them. Moving the sequence into a single array, TypeOrder, lets the sort and the "is it listed" question read the same data. Placing a new type deliberately then means adding one number, and forgetting to do so costs only its position, not its icon.

I also thought about an OrderBy on the index in that array. It would be shorter, but unlisted types get index -1 and would sort to the front unless remapped. The file also imports both Heaven.Linq and System.Linq, and I would have to check whether a further operator resolves cleanly between them. Plain nested loops over the merged list avoid that question, keep the merged order inside each type, and cost nothing noticeable on lists this short.

One group should stay out. An SSvPrizepack that was never filled in has p_type 0, since that is the default of the int field. The chain drops such entries today, and giving them a blank icon would be a new fault. So the fallback accepts only types above zero. That rests on real types being positive, which the ten known values fit, and the comment on SortByType states the rule.

The second problem is that CreateParts only ever adds. It clones icons under rewardIconParent and keeps no record of them, so running it twice on one dialog leaves both sets in the grid. The comment above the opened delegate says it fires immediately when the same clone already exists, which suggests that Open can return a dialog that is already up. I infer that from the comment, and the base class still has to be checked, but the method should be safe to run again in any case.

The scroll bar has the same one-way behaviour. Above ten rewards the code sets showScrollBars to Always and the bar's alpha to 1. At ten or fewer it does nothing, which is right for a fresh dialog and wrong for one that was just forced. Take a first build with twelve rewards and a second with four. Today the grid ends up with sixteen icons and the bar is still set to Always. After the rework it holds four icons, and the scroll view has the settings it had before the first build.

To clear the old icons I prefer remembering them in a list over emptying the grid parent. The existing comment in the icon loop notes that the clone is activated even when the template is inactive, so the template may well sit under the same grid as a hidden child. Destroying every child would then destroy the template too. Tracking only the clones that CreateParts makes avoids the question altogether.

Timing matters in that clean-up. Destroy takes effect at the end of the frame, while Reposition runs in the same call, so icons that were merely marked for destruction could still occupy grid cells. Each old icon is therefore hidden and detached before it is destroyed. Reusing the old icon objects would save some instantiation, but a texture load still pending for the earlier reward might land on a reused icon, and rebuilding does not carry that risk.

For the scroll view I store the prefab's show condition and the bar's alpha the first time the bar is forced, with a flag marking that they are held. Saving them on every long build would be wrong: two long builds in a row would record the forced values as the defaults. Going back to ten or fewer restores the pair, clears the flag and resets the position, because the view may have been scrolled into a region that no longer has icons. If the bar was never forced, a short list still leaves the scroll view untouched, as it does now.

CreateParts then reads as merge, sort, clear, add, lay out, scroll. The merge and the sort become static because they need nothing from the dialog, and the threshold of ten gets a name. OpenDialog keeps its signature, so StatusMissionWindow, which opens this dialog, needs no change. The visible differences are the extra icons for unlisted types and a bar that can now appear because of them: ten listed rewards plus one unlisted make eleven, where the count used to stop at ten.

The remaining risk is in ItemContext.LoadTexture, which will now be asked for types that never reached it from here. It probably copes with them or leaves the texture empty, but that needs checking before release, since an exception there would interrupt the opened delegate before the title is set. I record each clone straight after it is activated, so even an interrupted build can be cleared by the next one.

Tests should pin down the order for a mix of listed and unlisted types, including 12, 1, 11 giving 1, 12, 11, and the omission of type 0. They should also check that p_id 5 with amounts 3 and 2 still shows as one reward of 5. On a live dialog, building twelve rewards and then four should leave four icons with the original scroll settings, and building twelve twice before building four should end in the same state. The boundary deserves its own check: ten rewards leave the bar alone and eleven force it.

@@ -2,14 +2,16 @@
  * Shows a confirmation dialog that lists rewards from several prize bundles as icons. OpenDialog
  * creates the dialog through ConfirmationWin and the base class Open, then sets an opened delegate
  * that merges duplicate rewards in CreateParts and sets the title once the dialog exists.
- * CreateParts adds up the amounts for each reward and orders the rewards by a fixed type sequence.
- * It then adds one RewardIcon per reward under the grid parent, and turns on the scroll bar when
- * more than ten icons are shown.
+ * CreateParts rebuilds the icons each time it runs: MergeRewards adds up the amounts for each
+ * reward, SortByType puts the rewards in a fixed type sequence with unlisted types at the end, and
+ * one RewardIcon per reward is added under the grid parent. UpdateScroll turns on the scroll bar
+ * when more than ten icons are shown and restores the prefab's settings for a shorter list.
  */
 #region 使用名前空間
 using UnityEngine;
 using Heaven.Linq;
 using System.Linq;
+using System.Collections.Generic;
 #endregion
 
 /// <summary>
@@ -24,6 +26,16 @@
     private const float panelFullSize = 326;
 
     /// <summary>
+    /// Above this many icons the scroll bar is forced visible.
+    /// </summary>
+    private const int ScrollThreshold = 10;
+
+    /// <summary>
+    /// Display sequence of p_type. Types missing here are shown after the listed ones.
+    /// </summary>
+    private static readonly int[] TypeOrder = { 7, 1, 9, 3, 2, 6, 4, 5, 10, 8 };
+
+    /// <summary>
     /// rewardIconPrefab is the template cloned once per reward in CreateParts, and rewardIconParent
     /// must carry the UIGrid that lays the clones out.
     /// </summary>
@@ -39,6 +51,20 @@
     private UILabel buttonLabel;
     [SerializeField]
     private UIScrollView scroll;
+
+    /// <summary>
+    /// Icons added by the last CreateParts. Only these are thrown away on a rebuild, because the
+    /// template may itself sit under the grid.
+    /// </summary>
+    private readonly List<GameObject> m_icons = new List<GameObject>();
+
+    /// <summary>
+    /// Scroll settings of the prefab, held while the bar is forced visible so that a shorter list
+    /// can have them back.
+    /// </summary>
+    private bool m_scrollForced;
+    private UIScrollView.ShowCondition m_defaultShowScrollBars;
+    private float m_defaultScrollBarAlpha;
     #endregion
 
     #region オープン時変数
@@ -49,7 +75,7 @@
     /// <summary>
     /// ダイアログ表示。
     /// </summary>
-    /// <param name="allPrizePacks">プライズパック一覧</param>
+    /// <param name="allPrizePacks">プライズパック一覧(同じ報酬は合算して表示)</param>
     /// <param name="title">タイトル</param>
     /// <param name="message">メッセージ</param>
     /// <param name="centerLabel">ボタン文言</param>
@@ -81,7 +107,7 @@
         //生成完了時(同Cloneがある場合は即時)
         dialog.m_OpenedDelegate = () =>
         {
-            //パーツ生成
+            //パーツ生成(前回のアイコンが残っている場合は作り直す)
             dialog.CreateParts(allPrizePacks);
 
             //表示データ格納
@@ -132,9 +158,9 @@
     #endregion
 
     /// <summary>
-    /// Runs from the opened delegate, so the icons are built only after the dialog object exists.
-    /// </summary>
-    private void CreateParts( SSvPrizepack[][] allPrizePacks)
+    /// Merges the entries of all bundles so that each reward appears once with its total amount.
+    /// </summary>
+    private static List<SSvPrizepack> MergeRewards(SSvPrizepack[][] allPrizePacks)
     {
         // Flattens every bundle and groups the entries by p_type and p_id. The first entry of each
         // group supplies id, idx, name and p_type, and p_num is summed. For example, p_id 5 with
@@ -153,30 +179,70 @@
                 p_type = gp.ElementAt(0).p_type
             };
 
-        System.Collections.Generic.List<SSvPrizepack> firstList = q.ToList();
-
-        // Reorders the merged rewards by p_type in the sequence 7, 1, 9, 3, 2, 6, 4, 5, 10, 8.
-        // Where keeps the grouped order inside each type, and any p_type outside this list is
-        // dropped and gets no icon; for example, merged types 1, 8, 7 come out as 7, 1, 8.
-        firstList = firstList.Where(s => s.p_type == 7).ToList().
-           Concat(firstList.Where(s => s.p_type == 1).ToList()).
-           Concat(firstList.Where(s => s.p_type == 9).ToList()).
-           Concat(firstList.Where(s => s.p_type == 3).ToList()).
-           Concat(firstList.Where(s => s.p_type == 2).ToList()).
-           Concat(firstList.Where(s => s.p_type == 6).ToList()).
-           Concat(firstList.Where(s => s.p_type == 4).ToList()).
-           Concat(firstList.Where(s => s.p_type == 5).ToList()).
-           Concat(firstList.Where(s => s.p_type == 10).ToList()).
-           Concat(firstList.Where(s => s.p_type == 8).ToList()).
-           ToList();
-
-        foreach (SSvPrizepack data in firstList)
+        return q.ToList();
+    }
+
+    /// <summary>
+    /// Reorders the merged rewards by TypeOrder and keeps the merged order inside each type, so types
+    /// 1, 8, 7 come out as 7, 1, 8. Types outside TypeOrder follow in merged order, so 12, 1, 11 come
+    /// out as 1, 12, 11. A p_type of 0 or less is treated as an unfilled entry and gets no icon.
+    /// </summary>
+    private static List<SSvPrizepack> SortByType(List<SSvPrizepack> merged)
+    {
+        List<SSvPrizepack> sorted = new List<SSvPrizepack>(merged.Count);
+        foreach (int type in TypeOrder)
+        {
+            foreach (SSvPrizepack data in merged)
+            {
+                if (data.p_type == type)
+                {
+                    sorted.Add(data);
+                }
+            }
+        }
+
+        foreach (SSvPrizepack data in merged)
+        {
+            if (data.p_type > 0 && System.Array.IndexOf(TypeOrder, data.p_type) < 0)
+            {
+                sorted.Add(data);
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Removes the icons of the previous build. Destroy only takes effect at the end of the frame, so
+    /// each icon is hidden and detached first and the grid no longer counts it.
+    /// </summary>
+    private void ClearIcons()
+    {
+        foreach (GameObject icon in m_icons)
+        {
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            UnityEngine.Object.Destroy(icon);
+        }
+        m_icons.Clear();
+    }
+
+    /// <summary>
+    /// Runs from the opened delegate, so the icons are built only after the dialog object exists.
+    /// It can run again on the same dialog and then replaces the earlier icons.
+    /// </summary>
+    private void CreateParts(SSvPrizepack[][] allPrizePacks)
+    {
+        List<SSvPrizepack> rewards = SortByType(MergeRewards(allPrizePacks));
+
+        ClearIcons();
+        foreach (SSvPrizepack data in rewards)
         {
             // AddChild parents the clone under the grid, SetActive makes it visible even when the
             // template is inactive, and the texture is loaded straight onto the icon's own
             // UITexture.
             GameObject chipObj = NGUITools.AddChild(rewardIconParent.gameObject, rewardIconPrefab);
             chipObj.gameObject.SetActive(true);
+            m_icons.Add(chipObj);
             RewardIcon ri = chipObj.GetComponent<RewardIcon>();
             ItemContext.LoadTexture(ri.GetTexture(), data.p_type, data.p_id);
             // Shows the summed amount, so the merged 3 and 2 from the example above appear as ×5.
@@ -186,22 +252,43 @@
         // The grid is laid out once, after every icon has been added.
         rewardIconParent.GetComponent<UIGrid>().Reposition();
 
-        // With more than ten rewards, for example eleven, the scroll bar is forced visible and the
-        // view is moved back to its start; with ten or fewer the prefab's scroll settings are left
-        // as they are.
-        if (firstList.Count > 10)
-        {
+        UpdateScroll(rewards.Count);
+    }
+
+    /// <summary>
+    /// With more than ten rewards, for example eleven, the scroll bar is forced visible and the view
+    /// is moved back to its start. When a rebuild drops to ten or fewer, the prefab's settings are
+    /// restored; if the bar was never forced, they are left as they are.
+    /// </summary>
+    private void UpdateScroll(int iconCount)
+    {
+        if (iconCount > ScrollThreshold)
+        {
+            // Saved only once, so a second long list does not record the forced values.
+            if (!m_scrollForced)
+            {
+                m_defaultShowScrollBars = scroll.showScrollBars;
+                m_defaultScrollBarAlpha = scroll.verticalScrollBar.alpha;
+                m_scrollForced = true;
+            }
             scroll.showScrollBars = UIScrollView.ShowCondition.Always;
             scroll.verticalScrollBar.alpha = 1;
             scroll.ResetPosition();
         }
+        else if (m_scrollForced)
+        {
+            m_scrollForced = false;
+            scroll.showScrollBars = m_defaultShowScrollBars;
+            scroll.verticalScrollBar.alpha = m_defaultScrollBarAlpha;
+            scroll.ResetPosition();
+        }
     }
 }
 
 
 /// <summary>
-/// Plain data record for one reward; CreateParts treats entries with equal p_type and p_id as the
-/// same reward and adds up their p_num.
+/// Plain data record for one reward; MergeRewards treats entries with equal p_type and p_id as the
+/// same reward and adds up their p_num, and SortByType leaves out entries whose p_type is not set.
 /// </summary>
 public class SSvPrizepack
 {
